When an app script's compiled assembly contains a type that cannot be loaded, for example because its base class lives in a missing library, looking up implementations of any interface fails outright. The same happens when asking whether an interface is activated. One broken script therefore blocks every other script, even those with no connection to it.

A type that cannot be loaded should simply be left out. The remaining types of that script, and all other scripts, should still be found, and the activation check should still give an answer. The failure should be logged as an error with the app and script details.

Both places that search script assemblies ask for the types in the same way, by calling GetTypes() on the assembly inside a query. That call is all or nothing: if a single type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the types that did resolve. A script can compile and load as an assembly and still hit this, because types are only resolved when somebody asks for them.

In GetInterfaceImplementations the query is built inside the loop over the filtered assemblies. The source of a query expression is evaluated as soon as the query is created, so the exception appears on that statement, before any instance is made. The try block further down surrounds only Activator.CreateInstance and the adding of the result, so it gives no protection here. The loop is abandoned, and scripts that come later are never examined. IsInterfaceActivated has the same weakness: its loop over AssemblyList calls Ass.GetTypes() with nothing around it, so a yes-or-no question ends in an exception.

Take two cached scripts. Script 7 holds type A, which implements the wanted interface, and type B, whose base class is in an assembly that cannot be found. Script 9 holds type C, which also implements the interface. Today, if script 7 comes first, GetTypes() throws and neither A nor C is returned; if script 9 comes first, C is instantiated but lost when the exception leaves the loop. With the new lines A and C are both candidates in either order, and B costs one error entry. IsInterfaceActivated throws today if it reaches script 7, and answers true afterwards.

The exception itself carries what I need. Its Types array holds every type that loaded, with null in the position of each one that did not. Filtering with OfType<Type>() drops the nulls and leaves a sequence that is safe to ask for interfaces. I catch only ReflectionTypeLoadException, because it is the one failure that comes with a usable partial result. Anything else thrown by GetTypes() is a different problem and should keep surfacing as it does now.

The obvious alternative is to wrap each loop body in a try and skip the whole assembly on failure. That would protect script 9 but would throw away type A along with B, although A is perfectly usable. It would also put the same handling in two places. Since the two queries differ only in where the interface type comes from and in the shape of what they select, I prefer one private helper, GetImplementationTypes, that takes the script assembly, the interface type and the calling method, and have both methods use it. The anonymous object in the first query goes away too: its Key is not needed to create the instance, so the loop variable can be the type itself.

Leaving a type out silently would make a broken app very hard to diagnose, so the helper logs the exception. It fills an Executable<ICustomWS> with the script id, script name and app id and passes it to FetchAdditionalInfoIntoException. The activation check has no calling method of its own, so it supplies its own name. The entry repeats on each lookup that reaches the broken assembly. I accept that, because the condition really does persist until the script is repaired, and one invoker instance is kept in a local cache for twenty hours, so suppressing repeats could hide it for a long time.

IsInterfaceActivated can shrink to a single Any over the filtered assemblies. It now stops at the first assembly with a match instead of collecting every type, which gives the same true or false for healthy scripts. A broken assembly after the first match is then not examined or logged by that call. If the only implementing type is itself the one that cannot load, the answer is false, which is right because nothing could be run; I extend the comment there to say so.

A test should pin down a mixed assembly with one loadable and one unloadable type beside a second healthy assembly: both usable implementations come back, the activation check returns true, and an error is logged for the broken script. A second case should have only the unloadable type and expect false without an exception. An ordinary assembly should give the same types as before and log nothing.

@@ -284,9 +284,7 @@
             foreach (var assemblyKeyValue in GetFilteredAssemblies(AssemblyCache, certifiedAppsMode))
             {
                 // Get all types implementing the interface
-                var implementationTypes = from FoundType in assemblyKeyValue.Value.Assembly.GetTypes()
-                                          where FoundType.GetInterfaces().Contains(typeof(InterfaceType))
-                                          select new { Type = FoundType, Key = (int)assemblyKeyValue.Key };
+                var implementationTypes = GetImplementationTypes(assemblyKeyValue.Value, typeof(InterfaceType), callingMethod);
 
                 // GetInterfaces includes interfaces inherited from base types, so subclasses of an
                 // implementing class are picked up too. Each type is created through its public
@@ -303,7 +301,7 @@
                     // app and script details and left out. The other types are still returned.
                     try
                     {
-                        Executable.Type = (InterfaceType)Activator.CreateInstance(implementation.Type)!;
+                        Executable.Type = (InterfaceType)Activator.CreateInstance(implementation)!;
                         executables.Add(Executable);
                     }
                     catch (Exception e)
@@ -404,28 +402,48 @@
         public bool IsInterfaceActivated(Type interfaceType, IAppInvoker.CertifiedAppsMode certifiedAppsMode)
         {
             // Only inspects types and instantiates nothing, so a type whose constructor would fail
-            // still counts. Returns false for NoApps or when no cached assembly matches.
+            // still counts. A type that cannot be loaded does not count. Returns false for NoApps
+            // or when no cached assembly matches, and stops at the first assembly that does.
             RefreshAssemblyCache();
 
-            List<Type> assemblies = [];
-            // Get all types implementing the interface
-            var AssemblyList = GetFilteredAssemblies(AssemblyCache, certifiedAppsMode).Select(a => a.Value.Assembly);
-
-            foreach (var Ass in AssemblyList)
-            {
-                var implementationTypes = from FoundType in Ass.GetTypes()
-                                          where FoundType.GetInterfaces().Contains(interfaceType)
-                                          select FoundType;
-
-                assemblies.AddRange(implementationTypes);
-            }
-
-            return assemblies.Any();
+            return GetFilteredAssemblies(AssemblyCache, certifiedAppsMode)
+                .Any(a => GetImplementationTypes(a.Value, interfaceType, nameof(IsInterfaceActivated)).Any());
         }
 
         #endregion Methods which take loaded assemblies and do something with them
 
         #endregion Private methods
+
+        /// <summary>
+        /// Returns the types of one script assembly that implement the given interface. If some
+        /// types cannot be loaded, the failure is logged with app and script details and only
+        /// those types are left out.
+        /// </summary>
+        private List<Type> GetImplementationTypes(ScriptAssembly scriptAssembly, Type interfaceType, string? callingMethod)
+        {
+            IEnumerable<Type> loadedTypes;
+
+            try
+            {
+                loadedTypes = scriptAssembly.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in place of each type that failed to load.
+                loadedTypes = e.Types.OfType<Type>();
+
+                var brokenScript = new Executable<ICustomWS>()
+                {
+                    ScriptId = scriptAssembly.Script.id,
+                    ScriptName = scriptAssembly.Script.Name,
+                    AppId = scriptAssembly.Script.AppId
+                };
+                FetchAdditionalInfoIntoException(e, brokenScript, callingMethod!);
+                logger?.LogErrorMessage(e);
+            }
+
+            return loadedTypes.Where(t => t.GetInterfaces().Contains(interfaceType)).ToList();
+        }
 
         private IEnumerable<KeyValuePair<int, ScriptAssembly>> GetFilteredAssemblies(IDictionary<int, ScriptAssembly> assemblies, IAppInvoker.CertifiedAppsMode certifiedAppsMode)
         {
